When one of the in-memory document service tests fails, the result says very little about what happened. It does not show which configuration the services were built from, which document and folder ids were handed out, or which step was the last to finish. The configuration file and the deployment get a new random name on every call, so they are hard to match to a failure afterwards. Each test should report these facts with its own result, and a document that cannot be found should fail as exactly that. Other tests that use the shared configuration must keep working unchanged, and no existing check may be weakened.

The two tests check their outcome well enough, but they keep everything they learn on the way to themselves. The ids of the created documents, the root folder id and the configuration behind the services all live in local variables and are gone when an assertion fails. What remains is an assertion message or an exception with a stack trace, and from that I would have to reconstruct the run by hand.

The configuration is the hardest part to recover. `Configuration()` puts a fresh GUID into the file name and a second fresh GUID into the `DeploymentType` value, and it reports neither. The method writes the file into the temp directory and does not delete it, so the file is probably still there after a failure. But with several such files in that directory, nothing says which one belongs to the failing test.

The serialization test has several stages that can go wrong: creating the service, creating two documents, serializing, a create call with an empty array, deserializing, and the lookups. I want the output to show how far the test gets. One short line after each stage is enough, because the last line present then marks the last stage that finished. The context key from the out parameter is worth a line too. The present comment says that this key goes unused, so it has to be reworded to say that the key only goes to the test output.

The lookup itself is a single expression, `sdk.GetDocument(identity.DocumentId).Id`, inside `Assert.All`. If `GetDocument` returns null for a document that was lost in the restore, the expression throws a `NullReferenceException` on `Id`. That reads like a bug in the test rather than a missing document. I split the lookup from the comparison and put `Assert.NotNull` in between, so a missing document fails as a null where a value is required. The equality check on the id stays as it is.

As an example, take two created documents with the ids d1 and d2, where d2 is not found after the restore and comes back as null. Today d1 passes and d2 yields the null reference, with no word about the earlier stages. With the change, the output contains "Created 2 document(s): d1, d2", then "Looking up document d1" and "Found document d1", then "Looking up document d2" with no matching "Found" line, and the failure for d2 comes from `Assert.NotNull`. The lookup line has to be written before the call, because a `GetDocument` that throws would otherwise leave no trace of the id it was asked for.

The folder test has a similar blind spot in `Single()`. If `CreateDocuments` returns two documents d1 and d2 in folder f1, the present line throws an `InvalidOperationException` about the sequence containing more than one element, and neither document is named. I take the result into a list first, write "Created 2 document(s): d1 in folder f1, d2 in folder f1", and then call `Single()` on the list. The same exception still ends the test, but the output now says what came back. An empty result shows up as "Created 0 document(s): " before `Single()` throws.

The same test reads the document back and goes straight to `ParentId`, so a null there has the same problem as in the first test. I hold the read document in a variable, assert that it is not null, and write its parent before the comparison. The order of the two existing comparisons stays: first the folder id on the creation result, then the parent id on the fresh read. The folder id of the creation result is already in the output by then, so a failure in the first comparison can be read together with it.

For the channel I use xUnit's `ITestOutputHelper`, which the test class receives through its constructor. `Console.WriteLine` looks simpler, but xUnit 2 does not attach console output to the result of a test, so the lines would get separated from the failure they explain. Packing everything into messages for `Assert.True` would replace the equality assertions and would say nothing when a service call throws before any assertion. The interface lives in `Xunit.Abstractions` in xUnit 2, which is probably the version this project uses; that is worth confirming when the project is built.

`Configuration()` is static, so it cannot reach an instance field, and it is the only place where the file path and the deployment name are known. I therefore give it an optional `ITestOutputHelper` parameter that defaults to null. `TypedDocumentTests` calls the method with no arguments, and that call keeps compiling and writes nothing to any output. Both tests in this class pass their helper in. As the argument is evaluated before the factory method runs, the configuration lines are in the output even if creating the service throws.

To report the deployment, I have to build its value once in a variable and use that variable both in the output and in the file. Calling `Guid.NewGuid()` a second time for the output would name a deployment that does not exist. The value keeps its form, "test-" followed by the GUID in the N format, so the file has the same shape as before. I also write the `DataLayer` XML unescaped, because the file only holds it escaped inside two attribute values, where it is tedious to read. The configuration lines go out before `File.WriteAllText`, so they survive a failing write as well.

There are a few limits I want to respect. The lines are built by concatenation and passed as a single string, so braces in an id or in a path are not treated as format placeholders. I do not write the serialized state, since its size and form are up to the service and it would bury the short lines. `Dispose` needs no output of its own, and its cleanup after each test stays as it is.

No separate test for the output seems worthwhile, because its wording is meant for a person and not for a program. What the tests have to pin down stays pinned: two created documents, each found again under its own id after the restore, and a single document whose folder and parent are the root folder. The new null assertions only make one kind of failure explicit that already fails today. When I check the change, I would look at the output of both tests once and build `TypedDocumentTests` along with them.

@@ -16,6 +16,7 @@
 using Galtarix.TaldeRo.DocumentServices.Api;
 using DocumentServicesFactory = Galtarix.TaldeRo.DocumentServices.Api.DocumentServicesFactory;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.TaldeRoDocumentServices
 {
@@ -34,31 +35,57 @@
             "<FolderType><Identity><Id>6f1c0000-0000-0000-0000-000000000020</Id><Name>Batch</Name><Version>1</Version></Identity>" +
             "<FieldGroups><FieldGroup><Fields><CaptureField><Name>Customer</Name><FieldType>String</FieldType></CaptureField></Fields></FieldGroup></FieldGroups></FolderType>";
 
+        /// <summary>
+        /// Takes the configuration, the ids and the finished steps of the running test; xUnit
+        /// attaches them to the result of that test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public InMemoryDocumentServicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SerializedBatchDeserializesWithItsDocuments()
         {
             string contextKey;
-            // The context key from the out parameter goes unused here; the service is cast to the
-            // in-memory interface to reach Serialize and Deserialize.
+            // The context key from the out parameter only goes to the test output; the service is
+            // cast to the in-memory interface to reach Serialize and Deserialize.
             var service = (IDocumentServicesInMemory)DocumentServicesFactory.InitializeInMemorySdkDocumentService(
-                new CommonInfo { UserId = "user", ActivityType = ActivityType.ValidationActivity }, Configuration(), out contextKey);
+                new CommonInfo { UserId = "user", ActivityType = ActivityType.ValidationActivity }, Configuration(output), out contextKey);
+            output.WriteLine("Context key: '" + contextKey + "'");
             // ToList forces the enumeration at this point, so both created identities are in hand
             // before the later calls.
             var created = service.CreateDocumentsInMemory(FolderTypeXml, null, new[] { new DocumentDataInput(), new DocumentDataInput() }).ToList();
+            output.WriteLine("Created " + created.Count + " document(s): " +
+                string.Join(", ", created.Select(identity => identity.DocumentId)));
             var serialized = service.Serialize();
+            output.WriteLine("Serialized the service.");
 
             // A create call with an empty document list runs between Serialize and Deserialize;
             // the assertions then check that the serialized documents are still reachable after
             // the restore.
             service.CreateDocumentsInMemory(FolderTypeXml, null, new DocumentDataInput[0]);
+            output.WriteLine("The create call without documents returned.");
             service.Deserialize(serialized);
+            output.WriteLine("Deserialized the service.");
 
             // The in-memory service is also an ISdkService, so after the restore each document is
             // looked up through the ordinary SDK call.
             var sdk = (ISdkService)service;
             Assert.Equal(2, created.Count);
             // Each created id must resolve to a document carrying that same id.
-            Assert.All(created, identity => Assert.Equal(identity.DocumentId, sdk.GetDocument(identity.DocumentId).Id));
+            Assert.All(created, identity =>
+            {
+                // Written before the call, so a lookup that throws still leaves its id in the output.
+                output.WriteLine("Looking up document " + identity.DocumentId);
+                var document = sdk.GetDocument(identity.DocumentId);
+                // A lost document fails here, not as a null reference on its Id.
+                Assert.NotNull(document);
+                output.WriteLine("Found document " + document.Id);
+                Assert.Equal(identity.DocumentId, document.Id);
+            });
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         public void CreateFolderWithoutAParentMakesARootFolderWhoseNewFolderTakesADocument()
         {
             // This test uses the SDK service from the factory directly, not the in-memory one.
-            var sdk = DocumentServicesFactory.GetSdkDocumentService(new CommonInfo { UserId = "user", ActivityType = ActivityType.ValidationActivity }, Configuration());
+            var sdk = DocumentServicesFactory.GetSdkDocumentService(new CommonInfo { UserId = "user", ActivityType = ActivityType.ValidationActivity }, Configuration(output));
             // Mail lists Batch among its child folder types, the nesting that a root folder and a
             // subfolder of that type rest on.
             string rootType = "<FolderType><Identity><Id>6f1c0000-0000-0000-0000-000000000021</Id><Name>Mail</Name><Version>1</Version></Identity>" +
@@ -79,13 +106,22 @@
             // The root type's XML goes in as a property value under the fixed field id, with -1
             // for the other two parts of the identity, and with a null parent.
             string folderId = sdk.CreateFolder(null, new[] { new FieldIdentityValuePair(new FieldIdentity("87CD1C8417224896876BC80C77D21A01", -1, -1), rootType, null) });
+            output.WriteLine("Created root folder '" + folderId + "'");
+            // The whole result goes to the output first, since Single names no document when it
+            // throws.
+            var documents = sdk.CreateDocuments(folderId, null, null, new[] { new DocumentDataInput() }).ToList();
+            output.WriteLine("Created " + documents.Count + " document(s): " +
+                string.Join(", ", documents.Select(item => item.DocumentId + " in folder " + item.FolderId)));
             // Single also asserts that exactly one document came back.
-            var document = sdk.CreateDocuments(folderId, null, null, new[] { new DocumentDataInput() }).Single();
+            var document = documents.Single();
 
             // Both the creation result and a fresh read of the document must name the folder id
             // that CreateFolder returned.
             Assert.Equal(folderId, document.FolderId);
-            Assert.Equal(folderId, sdk.GetDocument(document.DocumentId).ParentId);
+            var read = sdk.GetDocument(document.DocumentId);
+            Assert.NotNull(read);
+            output.WriteLine("Read document " + document.DocumentId + " with parent '" + read.ParentId + "'");
+            Assert.Equal(folderId, read.ParentId);
         }
 
         public void Dispose()
@@ -98,7 +134,11 @@
         /// <summary>
         /// Internal, so TypedDocumentTests builds its services from the same configuration.
         /// </summary>
-        internal static ConfigurationManager Configuration()
+        /// <param name="output">
+        /// Takes the file path, the deployment and the DataLayer configuration; with null, none of
+        /// them is written.
+        /// </param>
+        internal static ConfigurationManager Configuration(ITestOutputHelper output = null)
         {
             // The section handler type is given by assembly-qualified name, and the one repository
             // is flagged InMemory.
@@ -108,10 +148,21 @@
             // A fresh GUID in the file name keeps each call's config file apart from the others.
             var file = Path.Combine(Path.GetTempPath(), "taldero-documentservices-test-" + Guid.NewGuid().ToString("N") + ".config");
             // DeploymentType gets its own GUID as well, so every configuration names a distinct
-            // deployment. SecurityElement.Escape is needed because the DataLayer XML sits inside
-            // an attribute value.
+            // deployment.
+            var deploymentType = "test-" + Guid.NewGuid().ToString("N");
+            if (output != null)
+            {
+                // The file holds the DataLayer XML only in escaped form, so the output shows it
+                // unescaped.
+                output.WriteLine("Configuration file: " + file);
+                output.WriteLine("DeploymentType: " + deploymentType);
+                output.WriteLine("DataLayer of both connections: " + dataLayer);
+            }
+
+            // SecurityElement.Escape is needed because the DataLayer XML sits inside an attribute
+            // value.
             File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>" +
-                "<add key=\"DeploymentType\" value=\"test-" + Guid.NewGuid().ToString("N") + "\" />" +
+                "<add key=\"DeploymentType\" value=\"" + deploymentType + "\" />" +
                 "<add key=\"InMemoryDocumentServerConnection\" value=\"" + SecurityElement.Escape(dataLayer) + "\" />" +
                 "<add key=\"DocumentServerConnection\" value=\"" + SecurityElement.Escape(dataLayer) + "\" />" +
                 "</appSettings></configuration>");
